When captured SKU rows are turned into request SKUs, some good rows vanish silently. A row is lost when one specification id happens to occur inside another, such as 5 inside 15, or when its segment carries the original PidVid rather than the NewPidVid. In other cases a row goes through with the same property twice and another missing. A row should be kept exactly when each of its segments resolves to one captured specification, with each property listed once. Rows that already resolve cleanly must give the same key, property order, images and stock total.

GetModalSpInfo decides which captured rows become SKUs in the offer request. For each row it splits PidVid on semicolons, walks the SpInfo entries, and for each entry takes every segment that contains that entry as text. Each hit is looked up in Modelprice and adds a piece to _saleProp, a prop and possibly an image. The row survives only if the number of pieces in _saleProp equals the number of segments.

The weak point is the selection by Contains. It asks whether the entry's characters occur anywhere in the segment, not whether the segment belongs to that entry. Short ids occur inside longer ones, and a property id can also turn up inside a value id. When that happens one segment is visited under two entries, so it contributes twice and the count no longer says what it is meant to say.

Take SpInfo holding "5" and "15", and a row whose PidVid is "5:5:21;15:15:33;". Modelprice has PId 5 with NewPidVid "5:21" and PId 15 with NewPidVid "15:33". Today entry "5" selects both segments and entry "15" selects the second one again. _saleProp becomes "_#5;21_#15;33_#15;33", which splits into three parts against two segments, so a perfectly good row is removed from amountOnSales.

The same double visit can also let a bad row through. Keep those entries, but make the row "5:5:77;15:15:33;" where Modelprice has nothing for "5:5:77". The first segment resolves to nothing and the second is counted twice, so there are two parts for two segments. The row is accepted with salePropKey "#15;33_#15;33" and the same prop listed twice. That is worse than a lost row, because the request then describes a variant that does not exist.

There is a second cause of lost rows in the lookup itself. If no specification equals PId, colon, NewPidVid, the code tries PId, semicolon, PidVid. The segments come out of a Split on the semicolon, so none of them can ever contain one, and that second comparison can never succeed. The fallback was evidently meant for rows that still carry the original PidVid, and a colon is the joiner that the first comparison uses for the same shape.

For an input, take a row "7:7:100;" with SpInfo holding "7", and a specification with PId 7, PidVid "7:100" and NewPidVid "9:200". The present lines compare "7:7:100" with "7:9:200" and then with "7;7:100"; both fail and the row goes. With a colon in the fallback the second comparison is "7:7:100" and it matches. The key is still built from NewPidVid, giving "#9;200", and the prop value is 200.

I want to turn the relationship around: each segment gets one owning SpInfo entry, instead of each entry collecting segments. FindSpInfoIndex first looks for an entry that forms a whole leading part of the segment, up to a colon. In the first example "5" owns "5:5:21" and does not own "15:15:33", because that segment does not begin with "5:". Two pieces come out, the counts agree, and the key is "#5;21_#15;33".

I considered simply replacing Contains with a prefix test. The risk is that SpInfo probably holds property ids, but nothing in this method guarantees it, and today an entry that matches further along a segment is accepted. So when no entry leads the segment I fall back to the first one that the segment contains. The looser rule still works where it is the only one that fits, but it can no longer make a segment count twice. Trimming a trailing colon off the entry lets "5" and "5:" behave alike.

Another option would be to keep the loops and drop duplicate props afterwards. That hides the symptom but leaves the order dependent on which entry happened to hit first, and it would also merge genuine repeats within a row. Giving every segment a single owner fixes the cause, and the count then compares like with like.

Order matters, since salePropKey and props both follow it. MatchSkuSegments therefore still walks SpInfo from the start and, under each entry, takes its owned segments in row order. For a row whose segments each contain exactly one entry, that is the sequence the nested loops produce today, so the key, props and images come out the same. A segment with no owner gets index -1, is never added, and leaves the row short, which drops it as before.

The keep test becomes a comparison of matched.Count with semiSkuIds.Length. A Split always yields at least one element, so an empty result can never pass and the separate check for an empty _saleProp is not needed. One small side effect deserves stating: today a lone underscore inside a NewPidVid would add a part to the Split and drop the row, whereas counting resolved segments is indifferent to it. That is consistent with the rule I want. A repeated SpInfo entry likewise stops disqualifying rows, as only its first occurrence can own a segment.

Once the matched specifications are held in a list, the key, props and images can each be derived from it where the SKU fields are filled in. The key keeps its "#" prefix, the removal of "_#", the change of colons to semicolons and the trimming of outer underscores, so the format sent to the server is untouched. BuildSkuProp carries over the same field assignments, including setting img only when ImgUrl is non-empty, and skuImage gets one image for each matched specification that has one.

The signature of GetModalSpInfo stays as it is, with its three ref parameters, so its callers need no change. They will notice that amountOnSales can hold rows it used to lose, that skustocksum includes their stock, and that a row with a doubled property no longer appears. Elsewhere, the Tmall schema code uses GetItemProperty and a form constructs MultThread from a single argument; neither depends on this matching. It still has to be checked that whoever consumes amountOnSales afterwards pairs it with skuInfoScopePriceList by content or by the shared order, which both still follow.

Tests should pin the three rows above: "5:5:21;15:15:33;" kept with two props in SpInfo order, "5:5:77;15:15:33;" dropped when the first segment has no specification, and "7:7:100;" kept through the original PidVid. I would add a row with SpInfo in the reverse order of its segments, to fix the key order, and one where only the contained-text rule applies. Each case should also check that skustocksum equals the stock of the kept rows and that amountOnSales holds exactly those rows.

@@ -253,9 +253,10 @@
 
       /// <summary>
       /// 得到 抓取或手动设置的规格
+      /// 每个属性段只对应一个规格, 有任何一段对应不上的SKU行会被移除
       /// </summary>
-      /// <param name="SpInfo"></param>
-      /// <param name="Modelprice"></param>
+      /// <param name="SpInfo">规格标识, 其顺序决定销售属性的顺序</param>
+      /// <param name="Modelprice">抓取或手动设置的规格值</param>
       /// <param name="skuInfoScopePriceList"></param>
       /// <param name="amountOnSales"></param>
       /// <param name="skustocksum"></param>
@@ -265,52 +266,13 @@
             // removed from amountOnSales inside the loop.
             foreach (ItemSkuList sale in amountOnSales.ToArray())
             {
-                string _saleProp = string.Empty;
-                List<ItemAddRequest.Props> props = new List<ItemAddRequest.Props>();
-
-                List<ItemAddRequest.Image> images = new List<ItemAddRequest.Image>();
-
                 ItemAddRequest.Sku skuInfoScopePrice = new ItemAddRequest.Sku();
                 //先得到Modelprice前面增加的PId:VId;
                 string[] semiSkuIds = sale.PidVid.Trim(';').Split(';');
-                // Each SpInfo entry selects the PidVid segments that contain it. Each segment is
-                // then matched against Modelprice first as PId:NewPidVid and, failing that, as
-                // PId;PidVid.
-                foreach (string a in SpInfo)
-                {
-                    foreach (string semiSkuId in semiSkuIds.Where(t => t.Contains(a)))
-                    {
-                        ItemSkuProName price1 = Modelprice.Where(t => semiSkuId == t.PId + ":" + t.NewPidVid).FirstOrDefault();
-                        if (price1 == null)
-                            price1 = Modelprice.Where(t => semiSkuId == t.PId + ";" + t.PidVid).FirstOrDefault();
-                        if(price1!=null)
-                        {
-                            // Each matched segment adds "_#" plus NewPidVid with ":" turned into
-                            // ";", which builds the sale property key that is trimmed of '_' when
-                            // salePropKey is set below.
-                            _saleProp += "_#" + price1.NewPidVid.Replace("_#", "").Replace(":", ";");
-                            // Every matched segment becomes one prop; its image, if any, is also
-                            // collected as an SKU image.
-                            ItemAddRequest.Props skuProp = new ItemAddRequest.Props();
-                            if (!string.IsNullOrEmpty(price1.ImgUrl))
-                            {
-                                ItemAddRequest.Image su = new ItemAddRequest.Image();
-                                su.url = price1.ImgUrl;
-                                skuProp.img = price1.ImgUrl;
-                                images.Add(su);
-                            }
-                            skuProp.label = price1.ProName;
-                            skuProp.name = price1.PId;
-                            skuProp.text = price1.ValueName;
-                            skuProp.value = DataConverter.CLng64(My.Common.StringHelper.GetStrRightForWord(price1.NewPidVid, ":", false));
-                            props.Add(skuProp);
-                        }
-                    }
-                }
-                // A row is kept only when the number of matched segments equals its segment count.
-                // For example, PidVid "a:1;b:2;" has 2 segments, so _saleProp must split into 2
-                // parts such as "#x_#y". A partial match drops the row.
-                if (!string.IsNullOrEmpty(_saleProp) && (_saleProp.Trim('_').Split('_').Length == (sale.PidVid.Trim(';').Split(';').Length)))
+                List<ItemSkuProName> matched = MatchSkuSegments(SpInfo, Modelprice, semiSkuIds);
+                // A segment contributes at most one specification, so equal counts mean that every
+                // segment was resolved. A partial match drops the row.
+                if (matched.Count == semiSkuIds.Length)
                 {
                
                     List<object>readonlyfields = new List<object>();
@@ -318,9 +280,12 @@
                     skuInfoScopePrice.action.selected = true;
                     skuInfoScopePrice.cspuId = null;
                     skuInfoScopePrice.disabled = false;
-                    skuInfoScopePrice.props = props.ToArray();
+                    skuInfoScopePrice.props = matched.Select(t => BuildSkuProp(t)).ToArray();
                     skuInfoScopePrice.readonlyFields = readonlyfields.ToArray();
-                    skuInfoScopePrice.salePropKey = _saleProp.Trim('_');
+                    // Each specification adds "#" plus NewPidVid with ":" turned into ";", and the
+                    // parts are joined by "_", for example "#5;21_#15;33".
+                    skuInfoScopePrice.salePropKey = string.Join("_",
+                        matched.Select(t => "#" + t.NewPidVid.Replace("_#", "").Replace(":", ";"))).Trim('_');
                     skuInfoScopePrice.skuId = null;
                     skuInfoScopePrice.skuQuality = new ItemAddRequest.Skuquality();
                     skuInfoScopePrice.skuQuality.prefilled = true;
@@ -330,7 +295,10 @@
                     skuInfoScopePrice.skuQuality.value = "0";
                     skuInfoScopePrice.skuPrice = sale.Price.ToString();
                     skuInfoScopePrice.skuStock = sale.Stock.ToString();
-                    skuInfoScopePrice.skuImage = images.ToArray();
+                    // Only specifications that have a picture add an SKU image.
+                    skuInfoScopePrice.skuImage = matched.Where(t => !string.IsNullOrEmpty(t.ImgUrl))
+                                                        .Select(t => new ItemAddRequest.Image { url = t.ImgUrl })
+                                                        .ToArray();
                     // Kept rows are appended to the caller's list and their stock is added to
                     // skustocksum, so the total only covers SKUs actually sent.
                     skuInfoScopePriceList.Add(skuInfoScopePrice);
@@ -343,6 +311,85 @@
                     amountOnSales.Remove(sale);
                 }
             }
+        }
+
+        /// <summary>
+        /// 把一行SKU的各个属性段对应到规格, 结果按SpInfo的顺序排列
+        /// </summary>
+        /// <param name="SpInfo"></param>
+        /// <param name="Modelprice"></param>
+        /// <param name="semiSkuIds"></param>
+        /// <returns>对应上的规格, 对应不上的属性段不在其中</returns>
+        private List<ItemSkuProName> MatchSkuSegments(List<string> SpInfo, List<ItemSkuProName> Modelprice, string[] semiSkuIds)
+        {
+            List<ItemSkuProName> matched = new List<ItemSkuProName>();
+            // Every segment is given one owning SpInfo entry up front, so a segment whose text
+            // also contains another entry is not taken twice.
+            int[] owners = semiSkuIds.Select(t => FindSpInfoIndex(SpInfo, t)).ToArray();
+            for (int i = 0; i < SpInfo.Count; i++)
+            {
+                for (int j = 0; j < semiSkuIds.Length; j++)
+                {
+                    if (owners[j] != i)
+                        continue;
+                    ItemSkuProName price = FindSkuProName(Modelprice, semiSkuIds[j]);
+                    if (price != null)
+                        matched.Add(price);
+                }
+            }
+            return matched;
+        }
+
+        /// <summary>
+        /// 查找属性段所属的规格标识
+        /// </summary>
+        /// <param name="SpInfo"></param>
+        /// <param name="semiSkuId"></param>
+        /// <returns>SpInfo中的下标, 找不到返回-1</returns>
+        private int FindSpInfoIndex(List<string> SpInfo, string semiSkuId)
+        {
+            // An entry that is a whole leading part of the segment wins: "5" owns "5:5:21" but
+            // not "15:15:33".
+            string segment = semiSkuId + ":";
+            int index = SpInfo.FindIndex(t => segment.StartsWith(t.TrimEnd(':') + ":", StringComparison.Ordinal));
+            // Otherwise the first entry found anywhere in the segment is used.
+            if (index < 0)
+                index = SpInfo.FindIndex(t => semiSkuId.Contains(t));
+            return index;
+        }
+
+        /// <summary>
+        /// 根据属性段查找规格, 先按NewPidVid, 再按原始的PidVid
+        /// </summary>
+        /// <param name="Modelprice"></param>
+        /// <param name="semiSkuId"></param>
+        /// <returns></returns>
+        private ItemSkuProName FindSkuProName(List<ItemSkuProName> Modelprice, string semiSkuId)
+        {
+            ItemSkuProName price = Modelprice.Where(t => semiSkuId == t.PId + ":" + t.NewPidVid).FirstOrDefault();
+            // Segments never contain ";", so the original PidVid is joined with ":" as well.
+            if (price == null)
+                price = Modelprice.Where(t => semiSkuId == t.PId + ":" + t.PidVid).FirstOrDefault();
+            return price;
+        }
+
+        /// <summary>
+        /// 由规格生成SKU的销售属性
+        /// </summary>
+        /// <param name="price"></param>
+        /// <returns></returns>
+        private ItemAddRequest.Props BuildSkuProp(ItemSkuProName price)
+        {
+            ItemAddRequest.Props skuProp = new ItemAddRequest.Props();
+            if (!string.IsNullOrEmpty(price.ImgUrl))
+            {
+                skuProp.img = price.ImgUrl;
+            }
+            skuProp.label = price.ProName;
+            skuProp.name = price.PId;
+            skuProp.text = price.ValueName;
+            skuProp.value = DataConverter.CLng64(My.Common.StringHelper.GetStrRightForWord(price.NewPidVid, ":", false));
+            return skuProp;
         }
 
         /// <summary>
